A profile descriptor has no single value saying who the profile is about. Anyone showing it must read the profile type, pick the right name fields and join them by hand. Offer a read-only metadata value giving the individual's, business's or preparer's name, without stray spaces for blank parts, and falling back to the stored profile name when those fields are empty. Search keys stay as they are.

The descriptor has a general `ProfileNameKey`, which defaults to an empty string, and a `ProfileTypeKey`, which defaults to `ProfileTypes.Individual`. The name of the person or business itself sits in keys that differ by type, so a consumer has to branch on the type before it knows what to read. Code that fills descriptors from form data already picks `BusinessNameKey` as a profile name in one case and reads `PreparerLastNameKey` in another, so the knowledge of which field belongs to which type is leaking out of the class that defines those fields.

I want the rule to live beside the keys, as a computed metadata key called `DisplayNameKey`. The header comment already describes the search key as a value computed from the profile type with an empty setter, so a second delegate key of that shape fits. An instance property on the descriptor would be simpler, but code holding only the metadata interface could not read it, and at least one caller does cast a profile to that interface. Writing the joined text into `ProfileNameKey` is worse: that value is stored separately, and overwriting it would lose whatever name was given to the profile.

Take an individual with first name "Ann", a blank initial, last name "Cole" and no stored profile name. Today `ProfileNameKey` gives an empty string, and joining the three fields naively gives a double space in the middle. The new key gives "Ann Cole"; with the initial "B" it gives "Ann B Cole". A business whose name field is empty but whose stored profile name is "Main office" gives "Main office", because the fallback applies once the joined text is empty.

Blank parts need care. A value that is null or only spaces is skipped, and each remaining part is trimmed, so the length check before the fallback is reliable. A profile type outside the three cases matches no branch and ends up with the stored profile name as well. If that is empty too, the result is empty, which seems more honest than inventing a label. The spouse's name stays out, since the value is meant to name the primary person.

The new key carries no `SearchKey` attribute, so the tag-based lookup described in the header does not pick it up and search keys remain the same. Its setter does nothing, and the header comment has to say so for both computed keys. Whether any other component already uses the metadata name "Profile_DisplayName" still has to be checked. Tests should pin one full name per profile type, a blank initial, a name made only of spaces falling back to the stored name, an assignment that leaves the value unchanged, and the absence of the new name from the search keys of every type.

@@ -3,8 +3,9 @@
  * metadata keys for its name, type and type-specific fields. The search key's value is computed
  * from the metadata: the profile type is read, and the names of the public static key fields
  * tagged with a matching SearchKey attribute are returned. Those name arrays are kept per profile
- * type in a static dictionary shared by all instances. The search key's setter delegate is empty,
- * so assigning that key changes nothing.
+ * type in a static dictionary shared by all instances. The display name key is computed as well,
+ * from the name fields that belong to the profile type. The setter delegates of both computed keys
+ * are empty, so assigning either key changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,36 @@
 		public static readonly MetadataKey<string> ProfileNameKey = new MetadataKey<string>("Profile_Name", string.Empty);
 
 		public static readonly MetadataKey<ProfileTypes> ProfileTypeKey = new MetadataKey<ProfileTypes>("Profile_Type", ProfileTypes.Individual, true);
+
+		/// <summary>
+		/// Name of the person or business the profile describes, built from the fields of its
+		/// profile type. Falls back to the stored profile name when those fields are blank.
+		/// </summary>
+		public static readonly MetadataKey<string> DisplayNameKey = new DelegateMetadataKey<string>("Profile_DisplayName",
+			metadata =>
+			{
+				var displayName = string.Empty;
+				switch (metadata.GetValue(ProfileTypeKey))
+				{
+					case ProfileTypes.Individual:
+						displayName = JoinNameParts(metadata.GetValue(IndividualFirstNameKey), metadata.GetValue(IndividualInitialKey), metadata.GetValue(IndividualLastNameKey));
+						break;
+					case ProfileTypes.Business:
+						displayName = JoinNameParts(metadata.GetValue(BusinessNameKey));
+						break;
+					case ProfileTypes.Preparer:
+						displayName = JoinNameParts(metadata.GetValue(PreparerFirstNameKey), metadata.GetValue(PreparerLastNameKey));
+						break;
+				}
+
+				return displayName.Length > 0 ? displayName : metadata.GetValue(ProfileNameKey);
+			}, (metadata, value) => { });
+
+		private static string JoinNameParts(params string[] parts)
+		{
+			// Blank parts are skipped so that a missing initial leaves no double space.
+			return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+		}
 
 		#region Keys
 
